The indented namespace tree is all or nothing: asking for it always descends through every child namespace to the bottom, so a large assembly yields far more text than someone wanting an overview can use. Let internal callers ask for the tree down to a chosen number of levels. Wherever the limit cuts something off, one line must give how many namespaces and types were left out, so a shortened tree is never mistaken for a complete one. A negative limit is rejected. Children of another namespace implementation may still render in full. The existing unlimited call keeps its output.

ToTreeString takes a single number, the indent, and that number only decides how many tabs go in front of the line. When the namespace has children, the method loops over all of them and appends each child's own ToTreeString at one indent deeper. Nothing in that loop can stop early, so the output always covers the entire hierarchy under the starting namespace.

That suits a small tree, but not a quick look at a big one. A person who wants the top two levels has to produce everything and then discard most of it. Trimming afterwards means counting leading tabs in the finished text, and all the strings for the deep levels have been built by then anyway. The limit belongs inside the recursion, where the level is known.

I keep the one-argument method as it is for callers and have it forward to a two-argument overload with an unlimited depth. The alternative is an optional parameter on the existing method, but the one-argument form is what the loop calls through INamespaceDefinition, so it has to remain a member with exactly that signature. An overload leaves that contract alone. I make it internal, in keeping with the fact that only this class offers it and the interface does not.

The meaning of the limit needs to be plain. I define it as the number of levels printed below the starting namespace: zero gives only the namespace's own line, one adds its direct children, and so on. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before anything is built. Silently treating it as unlimited would hide a caller's arithmetic mistake behind a huge result.

A tree that simply stops would be misleading, because a namespace at the cut would look the same as one without children. So when the limit reaches zero and children exist, I write one extra line at the child's indent with two totals, the namespaces and the types left out. A namespace that really has no children gets no such line, since the whole block sits under the existing Children.Any() check. That difference is what makes a shortened tree trustworthy.

Take a namespace Root with one child A, where A holds 3 types and has one child B that holds 4 types and no children. Today ToTreeString(0) writes three lines: Root with no tab, A with one, B with two. With a limit of 1 the new code writes Root and A, and then a line with two tabs reading "... (namespaces: 1, types: 4)". With a limit of 0 it writes Root and then a line with one tab reading "... (namespaces: 2, types: 7)". With a limit of 2 the output is the same three lines as today, because B has nothing beneath it to summarise.

The totals come from a small recursive walk that adds up the children's Types.Count and follows their Children. It needs only those two members, which the reflection index already reads on INamespaceDefinition values when it looks for empty children, so the count works for any implementation. It runs only at a cut, and each omitted namespace is visited once, so a limited rendering does not do repeated work over the same part of the hierarchy. I prefer counting everything omitted to counting direct children only, because the second figure would understate what is missing.

Passing the limit downwards is less tidy, because a child is typed as INamespaceDefinition and that interface does not carry the new overload. Widening the interface would force a change on every implementer for the sake of a display option. Instead I test whether the child is a NamespaceDefinition and give it the reduced limit if so. The index uses the same kind of cast on children, so they are probably of this class in practice.

A child of some other class falls back to its one-argument ToTreeString, which means its branch may be rendered whole even when a limit is given. I accept that and state it in the comment on the helper. Printing too much there is better than dropping the branch, and it is exactly what such a child contributes today. If another implementation turns out to matter, extending the interface can be decided on its own merits.

The unlimited case deserves care because it must not drift. I represent it with a named constant equal to int.MaxValue and do not decrease it from level to level, so it never turns into an ordinary limit. The indent arithmetic stays as Math.Min(1000000, indent) + 1, computed once ahead of the loop instead of for every child. An indent of 2 still gives the children 3, and the cap still keeps the addition from overflowing. For an unlimited call the summary branch cannot be reached, so the text is the same as now.

The wording of the summary line is a plain literal in the code. The neighbouring text comes from numbered resource strings, and a new number would need a matching entry in a resource table elsewhere, which is a bigger step than this option warrants. I write the counts after labels, as in "types: 1", so that no singular or plural forms are needed. The comment at the top of the class also mentions the tree, so it should say that the tree can be cut and what appears at the cut.

Tests should pin down the Root, A and B example at limits 0, 1 and 2, including the number of tabs on the summary line. One test should compare the one-argument call with a limit larger than the tree is deep and expect equal text. Another should check that a childless namespace at limit 0 gives a single line with no summary, and another that a limit of -1 throws. A tree with two branches of different depth is worth having too, because only the deeper branch should carry a summary line.

@@ -5,7 +5,8 @@
  * shared Empty instance when nothing matches. The Add and Remove methods keep a view in step with
  * a changed type, but only once that view exists; before that they do nothing, and the later scan
  * of Types picks up the change instead. ToString and ToTreeString render a one-line summary and an
- * indented tree of the hierarchy.
+ * indented tree of the hierarchy; the tree can be cut at a given depth, and a line below each cut
+ * then totals the namespaces and types left out.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal class NamespaceDefinition : IReflectionDefinition, INamespaceDefinition
     {
+        /// <summary>
+        /// Depth limit that never cuts the tree; it is handed down unchanged from level to level.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
         /// <summary>
         /// Null until ExtensionMethods is first read; this null state is what makes
         /// AddExtensionMethods and RemoveExtensionMethods skip their work.
@@ -147,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the number of namespaces in children, at every level, to namespaceCount and the
+        /// number of types they contain to typeCount.
+        /// </summary>
+        private static void CountDescendants(INamespaceDefinitionCollection children, ref int namespaceCount, ref int typeCount)
+        {
+            foreach (INamespaceDefinition child in children)
+            {
+                namespaceCount++;
+                typeCount += child.Types.Count;
+                CountDescendants(child.Children, ref namespaceCount, ref typeCount);
+            }
+        }
+
         public INamespaceDefinitionCollection Children
         {
             get { return _children; }
@@ -257,13 +277,26 @@
         }
 
         /// <summary>
+        /// Renders this namespace and the whole hierarchy below it, with no limit on depth.
+        /// </summary>
+        public string ToTreeString(int indent)
+        {
+            return ToTreeString(indent, UnlimitedDepth);
+        }
+
+        /// <summary>
         /// Writes one line for this namespace, indented by indent tabs, then recurses into each
         /// child one level deeper. Math.Min caps the value before adding one, so a child's indent
         /// never exceeds 1000001 and the addition cannot overflow; with indent 2, the children get
-        /// 3.
-        /// </summary>
-        public string ToTreeString(int indent)
-        {
+        /// 3. At most maxDepth levels are written below this namespace; where children are left
+        /// out, a single line with their totals takes their place. A negative maxDepth throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal string ToTreeString(int indent, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             StringBuilder sb = new StringBuilder();
             sb.Append(new string('\t', indent));
             sb.Append(!string.IsNullOrEmpty(Name) ? Name : Resources2.ResourceStrings.GetStringAt(22684));
@@ -273,11 +306,45 @@
 
             if (Children.Any())
             {
-                foreach (INamespaceDefinition child in Children)
-                    sb.Append(child.ToTreeString(Math.Min(1000000, indent) + 1));
+                int childIndent = Math.Min(1000000, indent) + 1;
+
+                if (maxDepth > 0)
+                {
+                    int childDepth = (maxDepth == UnlimitedDepth) ? UnlimitedDepth : maxDepth - 1;
+
+                    foreach (INamespaceDefinition child in Children)
+                        sb.Append(GetChildTree(child, childIndent, childDepth));
+                }
+                else
+                {
+                    int namespaceCount = 0;
+                    int typeCount = 0;
+                    CountDescendants(Children, ref namespaceCount, ref typeCount);
+
+                    sb.Append(new string('\t', childIndent));
+                    sb.Append("... (namespaces: ");
+                    sb.Append(namespaceCount);
+                    sb.Append(", types: ");
+                    sb.Append(typeCount);
+                    sb.AppendLine(")");
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The interface has no depth limit, so a child of another implementation is rendered by
+        /// its own ToTreeString and may show its whole hierarchy.
+        /// </summary>
+        private static string GetChildTree(INamespaceDefinition child, int indent, int maxDepth)
+        {
+            NamespaceDefinition definition = child as NamespaceDefinition;
+
+            if (definition != null)
+                return definition.ToTreeString(indent, maxDepth);
+
+            return child.ToTreeString(indent);
         }
 
         public ITypeDefinitionCollection Types
